For returns without a source bill made against an outsourcing receipt notice, the proposed expected quantity can be wrong. When the work order lists the same outsourced item on several BOM lines, only one line's requirement counts, yet everything already notified for that item is deducted. When more has been notified than required, the proposal is negative.

The proposal should be the item's whole outsourced requirement on the work order less what is already notified, and never below zero. Items with no usable BOM ratio should still get no proposal. This matters because users start from that figure when receiving material.

GetNoBillAsnDetailViewModels builds one row per item and, when the criteria point at an outsourcing receipt notice with a work order, fills ExpectQty with a suggestion. The suggestion comes from three locals: planQty from the work order, bomDic with one WorkOrderBom per item, and usedDic with the quantity already on receipt notice details for that work order, summed per item. The loop over the items then combines the three.

The two dictionaries do not measure the same thing. usedDic groups the details by ItemId and sums ExpectQty, so it is an item total. bomDic also groups by ItemId but then takes FirstOrDefault from each group, so it holds one BOM line and silently drops the rest. Subtracting an item total from the requirement of a single line is only right when the item has exactly one outsourced line.

Take a work order with planQty 50 and an item on two outsourced lines, one with numerator 2 and denominator 1, the other with numerator 1 and denominator 1. The lines require 100 and 50. Suppose 120 is already on notice details. Today the first line wins and ExpectQty becomes 100 minus 120, which is -20, although 30 is really still open. With the requirement summed first, the result is 150 minus 120, which is 30.

The second fault needs no repeated line. With a single line requiring 100 and 130 already notified, the present subtraction gives -30. Nothing in the loop bounds the result, so the row carries a negative expected quantity into SetLotAttr and on to the result. A negative quantity to receive has no meaning; the honest suggestion is that nothing is left, so zero is the right floor.

There is a quieter variant of the first fault. If the first line in the group has a null or zero denominator, the loop skips the calculation altogether, even when a second line for the same item has a perfectly good ratio. The order of the BOM lines therefore decides whether the user gets a figure at all. Once each line is judged on its own, the unusable one contributes nothing and the other still counts.

I want the loop to do nothing but look up a finished number. The arithmetic belongs to the work order, not to the row being filled, and it can be settled once before the loop starts. So the method keeps a single dictionary of open quantity per item, and the row takes the value when its item is present. That replaces three coupled locals and a nest of conditions whose two branches differ only in whether usedQty is subtracted.

I split the calculation into two small helpers. GetOutSourceRequiredQtys walks the outsourced BOM lines and accumulates numerator times planQty over denominator per item. GetOutSourceOpenQtys takes those sums, subtracts what is already notified and applies the floor. Keeping them apart makes it plain that both sides of the subtraction are item totals, which is exactly the property missing now.

A smaller fix would be to keep bomDic and turn its value into a list, then sum inside the loop. That repairs the repeated line, but it leaves the denominator check, the sum and the subtraction buried in the row mapping. Another option is to reduce each group to one combined ratio, but lines can have different denominators, so the quantities are the natural thing to add up.

The floor is applied to the item's total and not to each BOM line. Notified quantity is known per item only, so there is no way to say which line it covers, and bounding line by line would need an allocation rule that nothing here defines. Summing first and bounding last avoids inventing one. In the example, the 120 simply eats into the 150.

Absence from the dictionary has to keep its meaning. Today an item outside the outsourced BOM, or one whose chosen line has no usable denominator, keeps whatever default ExpectQty has. I preserve that distinction by adding an item only when at least one of its lines can be calculated. A null numerator is different: it counts as zero now and continues to do so, so such an item receives a computed zero requirement, and the floor then holds it at zero even if something has been notified.

The notified quantities are asked for with itemIdList, so they are only known for the items this method was given. If the requirement dictionary also held other BOM items, their open quantity would look untouched simply because nobody asked about them. No row would read those entries, but a helper that returns misleading numbers is a trap for the next person. I therefore restrict the requirement to the same item ids, using a HashSet because the membership check runs per BOM line.

On types, FDenominator is compared with null today, so dividing by it probably yields a nullable decimal. I store each line quantity as decimal? and read it with GetValueOrDefault after the denominator has been checked, so the sums and the dictionary values are plain decimal. Assigning a plain decimal to ExpectQty is fine whether that property is nullable or not. The multiplication still precedes the division, so an item with a single line and quantity left over gets the same figure as before.

The conditions that decide whether any of this applies stay put: AsnId above zero, a notice that exists and is of type OutSourcingOrder, and a work order that loads. Rows are not dropped when their open quantity is zero, so there is still one row per item and the total count still equals noBillResult.Count. What a caller notices is limited to ExpectQty: larger figures for repeated items, zero in place of negatives, and a figure where an unusable first line used to suppress it. One point still to be checked is whether GetBomUsedAsnDetails also counts the notice being worked on; I leave that query and its arguments as they are.

Tests should fix the two-line case at 30 and the over-notified single line at 0. They should also cover an item whose first line has denominator zero and whose second requires 50, which must yield 50 when nothing is notified, and an item whose only line has a null denominator, which must keep ExpectQty unset. A single line requiring 100 with 30 notified should still give 70, and a work order that cannot be loaded should leave every row without a suggestion.

@@ -4,7 +4,9 @@
  * queries to the DAOs. The two view-model builders first load everything they need in bulk:
  * default package rules, master-unit rule details, item stock data, batch program details and the
  * warehouse staging location. They then loop over the source rows and pass those same collections
- * to SetLotAttr for each row. The other methods are thin wrappers around _asnDiskDao,
+ * to SetLotAttr for each row. For an outsourcing receipt notice, the builder for returns without a
+ * source bill also proposes, per item, the quantity still open on the outsourced BOM lines of the
+ * work order. The other methods are thin wrappers around _asnDiskDao,
  * _asnScheduleDao and _asnSnDao.
  */
 using System;
@@ -118,6 +120,7 @@
 
         /// <summary>
         /// 根据选择未开单出库单可退库信息获取到已选择记录
+        /// 关联委外工单时，预计数量默认为该货品在工单BOM中的总需求减去已通知数量，且不小于0
         /// </summary>
         /// <param name="criteria"></param>
         /// <returns></returns>
@@ -139,12 +142,10 @@
             EntityList<ItemBatchProgramDetail> programDtls = AppRuntime.Service.Resolve<ItemBatchProgramController>().GetItemBatchProgramDetailByProgramId(stocks.Where(a => a.ItemBatchProgramId > 0).Select(a => a.ItemBatchProgramId.Value).Distinct().ToList());
             // A single staging location for the criteria's warehouse is shared by every row.
             StorageLocation stage = AppRuntime.Service.Resolve<WarehouseController>().GetStageStorageLocation(criteria.WarehouseId);
-            // Empty dictionaries and a zero plan quantity mean ExpectQty stays unset unless an
-            // outsourcing ASN with a work order is found below.
-            Dictionary<double, WorkOrderBom> bomDic = new Dictionary<double, WorkOrderBom>();
-            Dictionary<double, decimal> usedDic = new Dictionary<double, decimal>();
-            decimal planQty = 0;
-            //关联委外工单获取工单bomdic
+            // An item that is absent from this dictionary keeps its ExpectQty unset. It stays empty
+            // unless an outsourcing ASN with a work order is found below.
+            Dictionary<double, decimal> openQtyDic = new Dictionary<double, decimal>();
+            //关联委外工单计算各货品未通知数量
             if (criteria.AsnId > 0)
             {
                 Asn asn = AppRuntime.Service.Resolve<AsnService>().GetAsn(criteria.AsnId);
@@ -153,16 +154,11 @@
                 if (asn != null && asn.OrderType == OrderType.OutSourcingOrder)
                 {
                     WorkOrder workOrder = RF.GetById<WorkOrder>(asn.WorkOrderId);
-                    // If the work order cannot be loaded, bomDic and usedDic stay empty and no
-                    // item gets a computed ExpectQty.
+                    // If the work order cannot be loaded, openQtyDic stays empty and no item gets
+                    // a computed ExpectQty.
                     if (workOrder != null)
                     {
-                        planQty = workOrder.PlanQty;
-                        // Only BOM lines of outsourced material are kept. When an item has several
-                        // such lines, the first in its group is used.
-                        bomDic = workOrder.BomList.Where(p => p.FmaterialType.GetValueOrDefault() == FMaterialTypeEnum.OutSourceMaterial).GroupBy(p => p.ItemId).ToDictionary(p => p.Key, s => s.FirstOrDefault());
-                        //通知单信息
-                        usedDic = AppRuntime.Service.Resolve<AsnController>().GetBomUsedAsnDetails(workOrder.Id, itemIdList).GroupBy(p => p.ItemId).ToDictionary(p => p.Key, s => s.Sum(k => k.ExpectQty));
+                        openQtyDic = GetOutSourceOpenQtys(workOrder, itemIdList);
                     }
                 }
             }
@@ -184,28 +180,10 @@
                 item.EnableItemExtProp = p.EnableExtendProperty;
                 item.ReceiveStorageLocation = stage;
                 item.WarehouseId = criteria.WarehouseId;
-                // Items that are not in the outsourced BOM keep the default ExpectQty.
-                if (bomDic.TryGetValue(p.Id, out var bom))
+                // Items without a usable outsourced BOM line keep the default ExpectQty.
+                if (openQtyDic.TryGetValue(p.Id, out var openQty))
                 {
-                    // A null or zero denominator skips the calculation, which avoids dividing by
-                    // zero and leaves ExpectQty at its default.
-                    if (bom.FDenominator != null && bom.FDenominator != 0)
-                    {
-                        if (usedDic.TryGetValue(p.Id, out var usedQty))
-                        {
-                            // Required quantity is numerator × planQty / denominator, minus the
-                            // quantity already on receipt notice details for this work order.
-                            // Example: numerator 2, planQty 50, denominator 1 gives 100, and
-                            // usedQty 30 leaves 70.
-                            item.ExpectQty = (bom.FNumerator.GetValueOrDefault() * planQty / bom.FDenominator) - usedQty;
-                        }
-                        else
-                        {
-                            // With no earlier receipt details for the item, the full BOM
-                            // requirement is expected. A null numerator counts as 0.
-                            item.ExpectQty = (bom.FNumerator.GetValueOrDefault() * planQty / bom.FDenominator);
-                        }
-                    }
+                    item.ExpectQty = openQty;
                 }
                 SetLotAttr(packDic, masterDtls, stocks, item, programDtls);
                 rst.Add(item);
@@ -213,6 +191,59 @@
             // Every item adds exactly one row, so the total count equals the number of rows.
             rst.SetTotalCount(noBillResult.Count);
             return rst;
+        }
+
+        /// <summary>
+        /// 计算委外工单各货品尚未通知的数量
+        /// </summary>
+        /// <param name="workOrder">委外工单</param>
+        /// <param name="itemIdList">货品ID集合</param>
+        /// <returns>货品ID对应的未通知数量，没有可用BOM行的货品不包含在内</returns>
+        Dictionary<double, decimal> GetOutSourceOpenQtys(WorkOrder workOrder, List<double> itemIdList)
+        {
+            Dictionary<double, decimal> requiredDic = GetOutSourceRequiredQtys(workOrder, itemIdList);
+            //通知单信息
+            Dictionary<double, decimal> usedDic = AppRuntime.Service.Resolve<AsnController>().GetBomUsedAsnDetails(workOrder.Id, itemIdList).GroupBy(p => p.ItemId).ToDictionary(p => p.Key, s => s.Sum(k => k.ExpectQty));
+            Dictionary<double, decimal> openQtyDic = new Dictionary<double, decimal>();
+            foreach (KeyValuePair<double, decimal> required in requiredDic)
+            {
+                // With no earlier receipt details for the item, usedQty is 0 and the full
+                // requirement is open.
+                usedDic.TryGetValue(required.Key, out decimal usedQty);
+                // Both sides are totals per item. Example: required 150 and usedQty 120 leave 30,
+                // while required 100 and usedQty 130 leave 0 because nothing more is expected.
+                openQtyDic[required.Key] = Math.Max(required.Value - usedQty, 0m);
+            }
+            return openQtyDic;
+        }
+
+        /// <summary>
+        /// 按货品汇总委外工单BOM的需求数量
+        /// </summary>
+        /// <param name="workOrder">委外工单</param>
+        /// <param name="itemIdList">货品ID集合</param>
+        /// <returns>货品ID对应的需求数量，没有可用BOM行的货品不包含在内</returns>
+        Dictionary<double, decimal> GetOutSourceRequiredQtys(WorkOrder workOrder, List<double> itemIdList)
+        {
+            HashSet<double> itemIds = new HashSet<double>(itemIdList);
+            Dictionary<double, decimal> requiredDic = new Dictionary<double, decimal>();
+            decimal planQty = workOrder.PlanQty;
+            // Only BOM lines of outsourced material count towards the requirement.
+            foreach (WorkOrderBom bom in workOrder.BomList.Where(p => p.FmaterialType.GetValueOrDefault() == FMaterialTypeEnum.OutSourceMaterial))
+            {
+                // Used quantities are loaded for the given items only, so other items are left out.
+                if (!itemIds.Contains(bom.ItemId)) continue;
+                // A null or zero denominator makes this line unusable. Other lines of the same
+                // item still count.
+                if (bom.FDenominator == null || bom.FDenominator == 0) continue;
+                // Required quantity is numerator × planQty / denominator, and a null numerator
+                // counts as 0. Example: numerator 2, planQty 50, denominator 1 gives 100.
+                decimal? lineQty = bom.FNumerator.GetValueOrDefault() * planQty / bom.FDenominator;
+                // An item can stand on several BOM lines, so the line quantities are added up.
+                requiredDic.TryGetValue(bom.ItemId, out decimal sumQty);
+                requiredDic[bom.ItemId] = sumQty + lineQty.GetValueOrDefault();
+            }
+            return requiredDic;
         }
 
         /// <summary>
